The cache can only expire entries by how long ago they were written. A caller who wants to keep entries in steady use and drop those nobody has asked for in a while cannot say so: a popular entry goes at its time to live, and an unread one lingers just as long. Let callers set, when creating a cache, a limit on how long an entry may go unused. It should work alone or together with the time to live, whichever runs out first. Caches created the existing ways must behave exactly as now.

Expiry today has a single clock. The getter compares `node.Value.GetWrittenAt() + timeToLive` with the current time, and `ExpiredItem` makes the same comparison for `Cleanup`. The comment in the getter says outright that reads never extend an entry's life. That is a sound rule for data that goes stale, but a poor fit for data that is merely expensive to hold, where what matters is whether anyone still wants it.

Take a cache built with a time to live of 20 minutes and an entry written at 12:00. It is read at 12:15 and again at 12:21. On the second read the present check works out 12:20, finds it earlier than 12:21, evicts the entry and returns null, even though it was wanted six minutes before. Raising the time to live helps that entry but equally prolongs the stay of one that nobody has read since it was written.

The nodes already carry what I need, because each has an access time next to its write time, and the getter refreshes it on a hit. So the need is not for new bookkeeping but for a second limit that reads `GetAccessedAt`. I add an `idleTimeout` field and a third constructor that takes it after the time to live, with zero or negative meaning disabled, the same convention `timeToLive` already follows.

The obvious alternative is a boolean that switches `timeToLive` from counting since the write to counting since the last use. I decide against it because it forces a choice between the two. With only a sliding limit, an entry read often enough never expires, which is wrong for anything that must be refreshed eventually. Two independent limits cover pure sliding expiry, pure age expiry, and sliding expiry with a ceiling, and `timeToLive` keeps one meaning throughout.

With the new constructor, a zero time to live and an idle timeout of 20 minutes, the entry above survives. At 12:21 its last access is 12:15, the idle limit falls at 12:35, and the value is returned. With a time to live of one hour and an idle timeout of 10 minutes, an entry written at 12:00, read at 12:08 and next requested at 12:19 is a miss, because 12:18 has passed. The present lines, given the same hour, return it, since they only look ahead to 13:00.

Both checks belong in one place. The getter and `ExpiredItem` each spell out the write-time comparison now, and adding a second condition to both invites them to drift apart. I let `ExpiredItem` take the `CacheNode` itself, so the getter can pass `node.Value` and `Cleanup` can pass `x.Value.Value`. Order matters in the getter: the check has to come before the access time is refreshed, otherwise the very read that finds an entry idle for too long would revive it. I leave a comment there to say so.

`Cleanup` needs care in two spots. It returns early whenever `timeToLive` is zero or less, so a cache with only an idle timeout would never be swept; the early return must require both limits to be off. And `ExpiredItem` currently leans on that early return instead of testing `timeToLive` itself. Once the sweep runs with a zero time to live, the write time plus zero would be earlier than now for practically every entry, and the sweep would throw out live ones. Each limit therefore gets its own greater-than-zero guard inside `ExpiredItem`.

The comparison stays strict, so an entry exactly at either limit is still a hit, as it is for the time to live now. I take the current time once per call so both limits are judged against the same instant. Adding a huge span such as `TimeSpan.MaxValue` to a timestamp still overflows, for the idle limit just as it does for the age limit, so zero remains the way to ask for no limit, and the constructor summary says that.

For existing callers nothing should shift. The program builds these caches either with a capacity alone, such as 2000, or with a capacity and a time to live, such as 15 seconds or 20 minutes. The two-argument constructor keeps its signature and forwards a zero idle timeout, which leaves the second condition false and the write-time check as it was. The summaries that speak only of the time to live need to mention the idle timeout too, or they become half true.

Tests should pin down four things: an entry read repeatedly within the idle timeout outlives that span counted from its write; an unread one returns null and raises the eviction event; with both limits set, steady reads do not carry an entry past its time to live; and with only an idle timeout, a sweep removes idle entries and spares fresh ones. The clock is read directly from `DateTime.UtcNow`, so these tests have to wait in real time, with short limits and generous margins. A two-argument cache whose entry expires despite being read guards the old behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Implements a thread-safe Least Recently Used (LRU) cache.  Items that have outlived the time to live
-    /// are discarded, and the least recently used item is evicted when the maximum capacity is exceeded
+    /// or have gone unused for longer than the idle timeout are discarded, and the least recently used item
+    /// is evicted when the maximum capacity is exceeded
     /// </summary>
     public class ExpiringLruCache<TKey, TValue> where TValue : class
     {
@@ -20,6 +21,9 @@
 
         // Length of time to start returning a miss for a retrieval
         TimeSpan timeToLive;
+
+        // Length of time an item may go without being read or written before it is treated as a miss
+        TimeSpan idleTimeout;
 
         // Event invoked when an item is evicted from the cache
         Event<TKey, TValue> itemEvictedEvent;
@@ -85,9 +89,21 @@
         /// Construct using the specified capaicty and a maximum time to live for items
         /// </summary>
         public ExpiringLruCache(int capacity, TimeSpan timeToLive)
+            : this(capacity, timeToLive, TimeSpan.Zero)
+        {
+
+        }
+
+        /// <summary>
+        /// Construct using the specified capacity, a maximum time to live for items and a maximum time that
+        /// items may go unused.  An item expires as soon as either limit has passed.  A zero or negative
+        /// value disables the limit in question.
+        /// </summary>
+        public ExpiringLruCache(int capacity, TimeSpan timeToLive, TimeSpan idleTimeout)
         {
             this.capacity = capacity;
             this.timeToLive = timeToLive;
+            this.idleTimeout = idleTimeout;
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
         /// <summary>
         /// Accessor supporting the concept of "use" to keep the cache updated or insert into the cache by index
         /// while evicting the oldest item in the cache.  Setting the value to null will remove the key from the
-        /// cache.  An item that has passed the time to live is evicted and null is returned.
+        /// cache.  An item that has passed the time to live or the idle timeout is evicted and null is returned.
         /// </summary>
         public virtual TValue this[TKey key]
         {
@@ -114,10 +130,9 @@
 
                         if (items.TryGetValue(key, out node))
                         {
-                            // A zero or negative time to live disables expiry. Age is measured
-                            // from the last write, not the last read, so reads never extend an
-                            // entry's life.
-                            if (timeToLive > TimeSpan.Zero && node.Value.GetWrittenAt() + timeToLive < DateTime.UtcNow)
+                            // Checked before the access time is refreshed below, so a read that
+                            // finds an entry idle for too long misses instead of reviving it.
+                            if (ExpiredItem(node.Value))
                             {
                                 Evict(key, node);
                                 return null;
@@ -275,12 +290,12 @@
         }
 
         /// <summary>
-        /// Cleanup items that have exceed time to live
+        /// Cleanup items that have exceeded the time to live or the idle timeout
         /// </summary>
         private void Cleanup()
         {
-            // Read outside the lock; the field is set only in the constructor.
-            if (timeToLive <= TimeSpan.Zero)
+            // Read outside the lock; the fields are set only in the constructor.
+            if (timeToLive <= TimeSpan.Zero && idleTimeout <= TimeSpan.Zero)
             {
                 return;
             }
@@ -288,7 +303,7 @@
             lock (lockObject)
             {
                 // ToList takes a snapshot before eviction changes the dictionary.
-                foreach (KeyValuePair<TKey, LinkedListNode<CacheNode>> pair in items.Where(x => ExpiredItem(x)).ToList())
+                foreach (KeyValuePair<TKey, LinkedListNode<CacheNode>> pair in items.Where(x => ExpiredItem(x.Value.Value)).ToList())
                 {
                     Evict(pair.Key, pair.Value);
                 }
@@ -296,11 +311,21 @@
         }
 
         /// <summary>
-        /// Returns true if the given item has passed the configure time to live
-        /// </summary>
-        private bool ExpiredItem(KeyValuePair<TKey, LinkedListNode<CacheNode>> item)
-        {
-            return item.Value.Value.GetWrittenAt() + timeToLive < DateTime.UtcNow;
+        /// Returns true if the given item has passed the configured time to live or idle timeout
+        /// </summary>
+        private bool ExpiredItem(CacheNode item)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Age is measured from the last write, not the last read, so reads never extend the
+            // time to live.
+            if (timeToLive > TimeSpan.Zero && item.GetWrittenAt() + timeToLive < now)
+            {
+                return true;
+            }
+
+            // Idle time is measured from the last use, so every hit restarts it.
+            return idleTimeout > TimeSpan.Zero && item.GetAccessedAt() + idleTimeout < now;
         }
 
         /// <summary>
